The job tests prepare return 1001 and carry out a request for one reporting date only, 27-Nov-2026. On that date code C100's row is both the first and the newest in the provider table, so an extract that ignored the requested date could still look right. The second mapped code, C200, never has provider data at all. Let a test choose the reporting date, and cover an earlier date that has data for both codes, through staging, instance and rendered workbook, as well as a date with no provider data. Requests that name no date must stay on 27-Nov-2026.

The purpose of the seeded Deposits table is stated in its own comment: C100 has two rows, 10.5 on the request's date and 99 on an earlier one, so that staging can be checked to take only the row of the request's date. The intent is right, but the data and the only possible request do not quite deliver it.

The cause sits in Queue. It passes new DateTime(2026, 11, 27) straight to FunPubInsertInstanceLog, and CarriedOut ends in Queue(true), so no test that goes through these helpers can ask for anything else. The row dated 30-Oct-2026 is only ever a row that must be left out. No test can make it the row that must be taken.

With values, the weakness is plain. A request for 27-Nov-2026 should pick 10.5. An extract that took the first inserted row would also pick 10.5, and so would one that took the newest row per code. Only an extract that took every row or the oldest would give itself away. For a request dated 30-Oct-2026 the right answer is 99, while the first-row and newest-row mistakes both still give 10.5, so they show at once.

The second cell has a similar gap. Cell 3~1 is mapped to tst:Assets under code C200, and the comment above the mapping loop says that no provider row gives its code. So these tests never carry two provider codes through one request. I want C200 to have a row, but only on the earlier date, so that a November request still has nothing to stage for it.

That placement also makes the November case stricter. Until now C200 is absent because the table has never heard of it. With 250.75 dated 30-Oct-2026 in the table, C200 has to be kept out of a November request because of its date. Whatever existing tests expect of a single staged row or a missing Assets fact should still hold, for a better reason than before.

For the date itself I prefer an optional argument on both helpers to a second pair of helpers. CarriedOut already takes taxonomyForTheValidator and unit in that way, so a named date fits how tests call it. A DateTime cannot be a constant default, so the parameter is a nullable that falls back to 27-Nov-2026. Calls such as Queue(false) or CarriedOut(unit: ...) compile as they are and queue the same date.

The two dates now matter in several places: the fallback, the seeded rows and the new tests. I give them names, RequestDate and EarlierDate, so the table and the requests cannot drift apart. The expected strings in the assertions stay literal, because a test that formats its expectation from the same value would prove less about the format.

I keep the seeding as one command with parameters and only widen its INSERT by a third tuple with its own code, name and amount. Splitting it into a CREATE and a loop of inserts would read a little better, but it would send the stand-in server a different kind of batch for no gain here. The third row reuses @Earlier, so C100 and C200 share their October date by construction.

The main new test asks for EarlierDate and looks at staging first. It expects C100 and C200 with their descriptions, the values 99.00 and 250.75, and 30-Oct-2026 on both. I sort by code before comparing, since the order in which staging returns rows is not what the test is about. The two decimals follow from the column being DECIMAL(18, 2).

Then it follows both values into the instance. Each of tst:Cash and tst:Assets must appear exactly once, use the INR unit, and point to a context whose instant is 2026-10-30 and whose identifier is B01. I look the context up through each fact's own contextRef instead of assuming that the two share one; whether they do is a choice of the writer. A last check makes sure that no instant of 2026-11-27 has slipped into the document.

I assert the FactEntered status there but say nothing of the error file. The test taxonomy may relate Cash and Assets by a calculation, and 99 against 250.75 might then be reported as inconsistent. That still has to be checked, and it is a separate question from which rows reach the instance, so the test should not hang on it.

The third situation is an extract that runs and finds nothing for its date. 31-Mar-2026 suits it, because the theory on reporting dates already accepts it for a monthly form and the table has no row for it. The request should end as Failed, leave an error file and stage nothing. I do not pin the wording of the error, since it probably depends on whether the extract or the instance step notices first; that is worth checking when the test runs.

The rendered workbook is the last place where a wrong date would do harm, because that is the form people read. A small template that puts Cash into B1 of Report is enough: for the earlier date the cell must hold 99, where a mix-up would leave 10.5. Assets is left out of the template, as one cell settles the question of the date.

Queue insists that the request is accepted, so the new date has to be a valid one. 30-Oct-2026 is the last Friday of its month, as 27-Nov-2026 is, and I add it to the theory on reporting dates as valid for Monthly, next to 23-Oct-2026 as not valid, which mirrors the November pair. If the rule ever refuses the October date, that row says so directly, instead of leaving someone to puzzle over a failed assertion inside a helper.

@@ -25,16 +25,23 @@
             return (List<object>)((JsonResult)result).Data;
         }
 
+        /// <summary>The reporting date of a request whose test names no other.</summary>
+        static readonly DateTime RequestDate = new DateTime(2026, 11, 27);
+
+        /// <summary>A reporting date before RequestDate that has rows of its own in the provider database.</summary>
+        static readonly DateTime EarlierDate = new DateTime(2026, 10, 30);
+
         /// <summary>
-        /// A request for 27-Nov-2026 queued through Create Instance, then polled for as its page does until it is carried out.
+        /// A request for the given reporting date, or for RequestDate when none is given, queued through Create Instance,
+        /// then polled for as its page does until it is carried out.
         /// </summary>
-        ClsInstanceLog Queue(bool extract)
+        ClsInstanceLog Queue(bool extract, DateTime? date = null)
         {
             var create = Controller<CreateInstanceController>("admin");
             // Queues return 1001 with the extract flag and one macro parameter, Branch=01, which
             // the no-staged-rows test reads back; element 1 of the answer is the DateTime the
             // polling keys on.
-            var queued = Json(create.FunPubInsertInstanceLog(1001, new DateTime(2026, 11, 27), extract, true, new[] { new ClsParameters { PropPubStrKey = "Branch", PropPubStrValue = "01" } }, null));
+            var queued = Json(create.FunPubInsertInstanceLog(1001, date ?? RequestDate, extract, true, new[] { new ClsParameters { PropPubStrKey = "Branch", PropPubStrValue = "01" } }, null));
             // False here means the request was refused, as happens for a date that is not a
             // reporting date.
             Assert.Equal(true, queued[0]);
@@ -53,10 +60,11 @@
 
         /// <summary>
         /// Return 1001 made ready through its pages (taxonomy, template, cell 2~1 of code C100 mapped to tst:Cash and 3~1 of C200 to tst:Assets, the
-        /// bank's code, an extract query on a provider database of the SQL Server stand-in that holds C100 for two dates),
-        /// then a request that extracts and makes the instance, queued and carried out.
+        /// bank's code, an extract query on a provider database of the SQL Server stand-in that holds C100 for RequestDate
+        /// and EarlierDate and C200 for EarlierDate alone), then a request that extracts and makes the instance, queued for
+        /// the given date (RequestDate when none is given) and carried out.
         /// </summary>
-        ClsInstanceLog CarriedOut(bool taxonomyForTheValidator = true, string unit = "INR")
+        ClsInstanceLog CarriedOut(bool taxonomyForTheValidator = true, string unit = "INR", DateTime? date = null)
         {
             TemplateTests.UseTaxonomy(this);
             // Copying the test taxonomy to Validator/1001 is what lets the instance validate; the
@@ -74,7 +82,8 @@
             // One presentation link, id 1 with the template's role, is saved as selected with no
             // dimension-domain pairs; that 1 is the same id the extract and the staging read pass.
             new ClsReturn { PropPubIntId = 1001, PropPubLstPreLnkBase = new[] { new ClsPreLnkBase { PropPubIntId = 1, PropPubStrName = "Balance table", PropPubStrRoleURI = TemplateTests.Role, PropPubBoolIsSelected = true, PropPubLstDimDoms = new List<ClsDimDoms>() } } }.FunPubSavePreLnkBases();
-            // cell 3~1 (code C200, tst:Assets) is mapped too, but no provider row gives its code
+            // cell 3~1 (code C200, tst:Assets) is mapped too, but the provider gives its code for
+            // EarlierDate only
             foreach (var cell in new[] { new[] { "2~1", "C100", "tst:Cash" }, new[] { "3~1", "C200", "tst:Assets" } }.Select(Map => new ClsMappingEle { PropPubIntReturnId = 1001, PropPubStrRoleURI = TemplateTests.Role, PropPubStrCell = Map[0], PropPubStrCode = Map[1], PropPubPriEle = Map[2], PropPubStrPeriodType = "instant", PropPubStrDataType = "monetaryItemType", PropPubStrUnitId = unit, PropPubIntMultiplier = "1" }))
             {
                 // Each cell is mapped and then its properties are saved: instant period, monetary
@@ -95,16 +104,21 @@
                 using (var con = new SqlConnection(connection))
                 {
                     con.Open();
-                    // Code C100 gets two rows, 10.5 on the request's date and 99 on an earlier
-                    // one, so staging can be checked to take only the row of the request's date;
-                    // values go in as parameters.
-                    var cmd = new SqlCommand("CREATE TABLE Deposits (Code NVARCHAR(10), Name NVARCHAR(40), Amount DECIMAL(18, 2), RptDate DATETIME); INSERT INTO Deposits VALUES (@Code, @Name, @Now, @Date), (@Code, @Name, @Before, @Earlier)", con);
+                    // Code C100 gets two rows, 10.5 on RequestDate and 99 on EarlierDate, so
+                    // staging can be checked to take only the row of the request's date. The row
+                    // of RequestDate is both the first and the newest, so only a request for
+                    // EarlierDate tells the right choice from either of those. Code C200 has a
+                    // row on EarlierDate alone; values go in as parameters.
+                    var cmd = new SqlCommand("CREATE TABLE Deposits (Code NVARCHAR(10), Name NVARCHAR(40), Amount DECIMAL(18, 2), RptDate DATETIME); INSERT INTO Deposits VALUES (@Code, @Name, @Now, @Date), (@Code, @Name, @Before, @Earlier), (@OtherCode, @OtherName, @Other, @Earlier)", con);
                     cmd.Parameters.AddWithValue("@Code", "C100");
                     cmd.Parameters.AddWithValue("@Name", "Cash");
                     cmd.Parameters.AddWithValue("@Now", 10.5m);
-                    cmd.Parameters.AddWithValue("@Date", new DateTime(2026, 11, 27));
+                    cmd.Parameters.AddWithValue("@Date", RequestDate);
                     cmd.Parameters.AddWithValue("@Before", 99m);
-                    cmd.Parameters.AddWithValue("@Earlier", new DateTime(2026, 10, 30));
+                    cmd.Parameters.AddWithValue("@Earlier", EarlierDate);
+                    cmd.Parameters.AddWithValue("@OtherCode", "C200");
+                    cmd.Parameters.AddWithValue("@OtherName", "Assets");
+                    cmd.Parameters.AddWithValue("@Other", 250.75m);
                     cmd.ExecuteNonQuery();
                 }
                 new ClsProviderModel { PropPubStrProviderName = "Deposits database", PropPubStrProviderType = "SQL", PropPubStrConnectionString = connection, PropPubBoolIsActive = true }.FunPubInsertProvider();
@@ -114,7 +128,7 @@
                 // PropPubStrRptDtClmnName names the source column that holds the reporting date.
                 Controller<ExtractController>("admin").Create("1001", "1", new FormCollection { { "DestColmnName", "Code,CodeDescription,ReportingDate,Value" }, { "MapColmnName", "Code,Name,RptDate,Amount" } },
                     new ClsExtractModel { PropPubStrQueryName = "Deposits", PropPubStrQuery = "SELECT Code, Name, Amount, RptDate FROM Deposits", PropPubStrSourceProviderId = provider, PropPubIntReturnId = 1001, PropPubIntTemplateId = 1, PropPubStrRptDtClmnName = "RptDate", PropPubBoolIsActive = true });
-                return Queue(true);
+                return Queue(true, date);
             }
             finally
             {
@@ -233,6 +247,71 @@
             Assert.Equal("B01", context.Descendants(xbrli + "identifier").Single().Value);
         }
 
+        /// <summary>A request for the earlier date gets that date's rows, though C100 has a newer row.</summary>
+        [Fact]
+        public void RequestForAnEarlierDateReportsTheRowsOfThatDate()
+        {
+            var log = CarriedOut(date: EarlierDate);
+            Assert.Equal((int)ClsInstanceLog.enumStatus.FactEntered, log.Status);
+
+            // Both codes have a row of this date; the 10.5 of RequestDate stays out. Sorted by
+            // code because the order of the staged rows is not what is checked.
+            var staged = new ClsStaging().FunPubSelectByPreLnkBaseId(1001, 1).OrderBy(Row => Row.PropPubStrCode).ToList();
+            Assert.Equal(new[] { "C100", "C200" }, staged.Select(Row => Row.PropPubStrCode));
+            Assert.Equal(new[] { "Cash", "Assets" }, staged.Select(Row => Row.PropPubStrCodeDescription));
+            Assert.Equal(new[] { "99.00", "250.75" }, staged.Select(Row => Row.PropPubStrValue));
+            Assert.Equal(new[] { "30-Oct-2026", "30-Oct-2026" }, staged.Select(Row => Row.PropPubStrRptDate));
+
+            var instance = XDocument.Load(Root + "Inst/1001/" + log.InstanceDocPath);
+            XNamespace xbrli = "http://www.xbrl.org/2003/instance";
+            XNamespace tst = "http://example.com/tst";
+            foreach (var Expected in new Dictionary<string, string> { { "Cash", "99.00" }, { "Assets", "250.75" } })
+            {
+                // Each element is a fact once, with the staged value of its own code.
+                var fact = instance.Root.Elements(tst + Expected.Key).Single();
+                Assert.Equal(Expected.Value, fact.Value);
+                Assert.Equal("INR", (string)fact.Attribute("unitRef"));
+                // The context is found through the fact's own contextRef, so the two facts may
+                // share one or not.
+                var context = instance.Root.Elements(xbrli + "context").Single(Ctx => (string)Ctx.Attribute("id") == (string)fact.Attribute("contextRef"));
+                Assert.Equal("2026-10-30", context.Descendants(xbrli + "instant").Single().Value);
+                Assert.Equal("B01", context.Descendants(xbrli + "identifier").Single().Value);
+            }
+            // No context is left on the date that other requests are for.
+            Assert.DoesNotContain(instance.Descendants(xbrli + "instant"), Instant => Instant.Value == "2026-11-27");
+        }
+
+        [Fact]
+        public void EarlierDateIsRenderedWithItsOwnValue()
+        {
+            // MainSheet row 2 sends the element named in A1 of sheet Report to B1
+            var template = new HSSFWorkbook();
+            var main = template.CreateSheet("MainSheet").CreateRow(1);
+            foreach (var Cell in new Dictionary<int, string> { { 0, "Report" }, { 1, "Y" }, { 2, "1" }, { 3, "A" }, { 5, "B" }, { 6, "B" }, { 7, "1" }, { 8, "1" } })
+                main.CreateCell(Cell.Key).SetCellValue(Cell.Value);
+            template.CreateSheet("Report").CreateRow(0).CreateCell(0).SetCellValue("Cash");
+            Directory.CreateDirectory(Root + "Render");
+            using (var file = File.Create(Root + "Render/1001.xls"))
+                template.Write(file);
+
+            var log = CarriedOut(date: EarlierDate);
+            // 99 is the value of EarlierDate; 10.5 here would be that of RequestDate.
+            using (var file = File.OpenRead(Root + "Inst/1001/" + log.RenderedExcelDocPath))
+                Assert.Equal(99.0, new HSSFWorkbook(file).GetSheet("Report").GetRow(0).GetCell(1).NumericCellValue);
+        }
+
+        /// <summary>An extract that finds no row of the request's date does not fall back on another date's rows.</summary>
+        [Fact]
+        public void ExtractForADateWithoutProviderRowsFails()
+        {
+            // 31-Mar-2026 is a monthly reporting date, so the request is accepted, but the
+            // provider has rows for RequestDate and EarlierDate only.
+            var log = CarriedOut(date: new DateTime(2026, 3, 31));
+            Assert.Equal((int)ClsInstanceLog.enumStatus.Failed, log.Status);
+            Assert.True(File.Exists(Root + "Inst/1001/" + log.ErrorDocPath));
+            Assert.Empty(new ClsStaging().FunPubSelectByPreLnkBaseId(1001, 1));
+        }
+
         /// <summary>A cell of a ratio unit gets the unit's numerator over its denominator.</summary>
         [Fact]
         public void RatioUnitDividesItsNumeratorByItsDenominator()
@@ -286,6 +365,8 @@
         [InlineData("Monthly", 2026, 3, 31, true)]
         [InlineData("Monthly", 2026, 11, 27, true)]
         [InlineData("Monthly", 2026, 11, 20, false)]
+        [InlineData("Monthly", 2026, 10, 30, true)]
+        [InlineData("Monthly", 2026, 10, 23, false)]
         [InlineData("Daily", 2026, 11, 28, false)]
         [InlineData("Fortnightly", 2008, 1, 18, true)]
         [InlineData("NA", 2026, 11, 28, true)]
